Some device requests end without an orderly answer. If a request's function version cannot be read, the failure leaves the receive handler as a raw exception instead of being turned into a NACK. The same gap exists when the application supplies no response to a connect or screen data notification request: no reply is built for it.

Every request handler should answer such cases with an application error NACK, and the two cases with no application response should also be logged. Requests that work today, and replies already in place, must come out unchanged.

Each request handler here has the same opening. It creates the SDK event args, copies the IP address, copies four function version fields from e.Request, and only then enters a try block, where the request is converted or copied and the base event is raised. The try is evidently meant to mark the part of the handler where things can go wrong, but the version copy already depends on data that came from the device, and it sits in front of that boundary.

The cause is plain from the expressions. A read such as e.Request.FunctionVersion.ApplicationType goes through two objects that the device message has to supply. If either is absent, the read throws a NullReferenceException, and because it stands before the try, the matching catch never sees it. The exception goes straight out to whatever raised the device event, and nothing has been assigned to e.Response by then. The comment in OnEventAuthenticate even says that such an exception is not turned into a NACK response.

The second gap is in OnEventConnect and OnEventNotifyScreenData. Both build the device response by hand, and both do it only inside an if that requires args.Response to be non-null. When the application leaves it null, the block is skipped and the handler has built nothing to send. The handlers probably go on to stamp the function version on e.Response when they finish, in which case a null e.Response would also cause an exception at that point, outside the reach of the catch. Even without that, a request with no reply built for it is wrong.

I treat these as one fault, because the result for the device is the same: it asked something and the handler did not produce an answer. Both need the same outcome, a NACK of the kind the handlers give for other failures, so it makes sense to close them together.

For the version reads, the simplest cure is to move them inside the existing try, ahead of the request conversion. The order of work stays the same: args.FunctionVersion is still filled before args.Request and before the base event is called, so application code receives the same values it receives now. The only difference is which side of the try the reads stand on, and that is exactly what decides whether a failure becomes a reply.

I considered testing e.Request and e.Request.FunctionVersion for null and carrying on with an empty version. That would let an application handle a request whose version is unknown, which is a new behaviour nobody asked for, and it would cover only the null case. Relying on the try covers any failure in those reads and keeps one route for errors. I also considered a shared method to copy the four fields. It would shorten the handlers, but it would not by itself fix where the exception goes, and it would mix a tidy-up into a correction.

Take an authenticate request whose FunctionVersion is null. With the present lines, args.IPAddress is set, args.FunctionVersion becomes an empty object, and the read of ApplicationType throws before the try is entered. The converter is not called, the base event is not raised, and the exception leaves OnEventAuthenticate. With the new lines the same read throws inside the try. The converter and the base event are still not reached, but the catch now takes over, and the device should get the internal exception NACK that this handler probably already gives when conversion fails.

For the missing application response, I branch on args.Response right after the base call. If it is null and e.Response is also null, the handler creates the proper device response type, fills Result through GetNackResultByApplicationError, and logs a line at the Fatal level. The copying code becomes the other branch and is otherwise untouched. Throwing an exception inside the try would reach a NACK as well, but it would report an internal exception when the real situation is that the application answered nothing. A description of its own tells an administrator where to look.

Take a connect request with a readable version, say Major 4 and Minor 5, where the application's handler returns without setting a response. With the present lines, the condition on args.Response is false and the block builds nothing, so a null e.Response is still null. With the new lines, e.Response becomes a DevResExtConnect whose error description ends in "No response from application.\:Connect Event". The notify screen data handler does the same with its own response type and its own event name at the end.

The inner check on e.Response matters for compatibility. I do not know from this code whether the device library ever places a reply in the event args before raising the event. If it does, the present lines leave that reply alone when the application says nothing, and the new branch leaves it alone too. Only the case where there is truly nothing to send gets the new NACK. When the application does set a response, the else branch assigns a fresh device object just as the old block did.

The IP address copy stays where it is, ahead of the try, in all of these handlers. It reads a property directly from the event args and does not depend on the contents of the device message, so it does not share the weakness. Keeping it outside also keeps the movement confined to the statements that actually need protection. The version object itself is created inside the try along with its fields, so a partly filled version can exist only on a path that ends in the catch and never reaches the base event.

Several comments describe the old arrangement and would become false. The one in OnEventAuthenticate has to say that the version is read inside the try so that a failure is answered. The one above the base call in OnEventConnect claims that nothing else in the handler produces a response, which no longer holds, and the one in the notify screen data handler says that no response object is built when the application leaves none. I correct these in the same places as the code they describe.

The scope is the handlers that read e.Request, since those are the ones that owe the device an answer. A notification that carries no reply cannot be answered with a NACK, so it is a separate question and I leave it out. I also do not touch what happens when an application response exists but has no Result, because that path does have a response object and its treatment is a different decision from having no response at all.

A test should raise each request event with a null FunctionVersion and check that no exception escapes, that the application event is not raised, and that e.Response holds a NACK. For connect and notify screen data it should also let the application set no response, once with e.Response null and once with it already filled, expecting a NACK in the first case and the untouched object in the second. Finally, an ordinary request in each handler should still deliver all four version fields to the application, which confirms that moving the reads has not changed what it sees.

@@ -121,16 +121,16 @@
         {
             AuthenticateEventArgs args = new AuthenticateEventArgs();
             args.IPAddress = e.IPAddress;
-            // The version fields are copied one by one into a new FunctionVersion before the try
-            // block, so an exception while reading e.Request here is not turned into a NACK
-            // response.
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // The version fields are copied one by one into a new FunctionVersion inside the
+                // try block, so an exception while reading e.Request is answered with a NACK
+                // response like any other failure.
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 // EventAuthenticateParameter converts the device request into the SDK request type
                 // that the base event receives.
                 args.Request = Convert.EventAuthenticateParameter.ToReqSdkIF(e.Request);
@@ -172,13 +172,13 @@
         {
             GetControlDataEventArgs args = new GetControlDataEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 args.Request = Convert.EventGetControlDataParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetControlData(this, args);
                 e.Response = Convert.EventGetControlDataParameter.ToResMessage(args.Response);
@@ -203,13 +203,13 @@
         {
             GetDataEventArgs args = new GetDataEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 args.Request = Convert.EventGetDataParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetData(this, args);
                 e.Response = Convert.EventGetDataParameter.ToResMessage(args.Response);
@@ -234,13 +234,13 @@
         {
             GetScreenEventArgs args = new GetScreenEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 args.Request = Convert.EventGetScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetScreen(this, args);
                 e.Response = Convert.EventGetScreenParameter.ToResMessage(args.Response);
@@ -267,13 +267,14 @@
         {
             ConnectEventArgs args = new ConnectEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // The request object is created unconditionally, so the base event never sees a
                 // null Request even when every optional part below is absent.
                 args.Request = new IF.ReqConnectNS.ReqConnect();
@@ -297,15 +298,24 @@
                 // as null.
                 args.Request.Langcode = e.Request.Langcode;
 
-                // Application code handling the connect event sets args.Response here; nothing
-                // else in this handler produces a response.
+                // Application code handling the connect event sets args.Response here; when it
+                // sets none, the request is answered with a NACK below.
                 base.OnEventConnect(this, args);
 
-                //copy response value to response parameter
-                if (args.Response != null)
-                {
-                    // The device response is built only when the base event produced one;
-                    // otherwise e.Response is not assigned in this block and no NACK check runs.
+                if (args.Response == null)
+                {
+                    // Without an application response nothing would answer the device, so a NACK
+                    // is built unless e.Response already holds a reply.
+                    if (e.Response == null)
+                    {
+                        e.Response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
+                        e.Response.Result = GetNackResultByApplicationError("No response from application.\\:Connect Event");
+                        SDKTrace.Fatal("No response from application: Connect Event", m_MFPLogInfo);
+                    }
+                }
+                else
+                {
+                    //copy response value to response parameter
                     e.Response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
                     if (args.Response.Result != null)
                     {
@@ -400,13 +410,13 @@
         {
             GetApplicationConfigurationEventArgs args = new GetApplicationConfigurationEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 args.Request = Convert.EventGetApplicationConfigurationParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetApplicationConfiguration(this, args);
                 e.Response = Convert.EventGetApplicationConfigurationParameter.ToResMessage(args.Response);
@@ -458,13 +468,13 @@
         {
             ConfirmSettingEventArgs args = new ConfirmSettingEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 args.Request = Convert.EventConfirmSettingParameter.ToReqSdkIF(e.Request);
                 base.OnEventConfirmSetting(this, args);
                 e.Response = Convert.EventConfirmSettingParameter.ToResMessage(args.Response);
@@ -514,17 +524,27 @@
         {
             NotifyScreenDataEventArgs args = new NotifyScreenDataEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 args.Request = Convert.EventNotifyScreenDataParameter.ToReqSdkIF(e.Request);
                 base.OnEventNotifyScreenData(this, args);
-                // If the application leaves args.Response null, no response object is built here.
-                if (args.Response != null)
+                if (args.Response == null)
+                {
+                    // As in OnEventConnect, a missing application response is answered with a
+                    // NACK unless e.Response already holds a reply.
+                    if (e.Response == null)
+                    {
+                        e.Response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
+                        e.Response.Result = GetNackResultByApplicationError("No response from application.\\:NotifyScreenData Event");
+                        SDKTrace.Fatal("No response from application: NotifyScreenData Event", m_MFPLogInfo);
+                    }
+                }
+                else
                 {
                     e.Response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
                     if (args.Response.Result != null)
